The front colour index array can only say whether one needle position is empty. Code that needs to know where the front colours of a row begin and end, or which colours the row uses, has to walk the positions itself and rebuild that from single answers. Please let the array answer both questions for a whole row, using exactly the same idea of "empty" as the existing per-position test. A row without colours needs a clear answer too. Existing per-position results must not change, and the colour index on/off setting should not influence the new answers.

The class stores one Key16 per needle, and the only colour-aware question it answers is IsEmptyAt, for one position. That method holds the real knowledge: a key equal to emptyValue.Key, a zero key and a key matching the first colour definition all share one result, and every other key is empty only if it matches the second definition. Nothing in it helps a caller who wants the coloured stretch of a row or its set of colours, so such a caller must loop and assemble the answer outside.

The rule is also tied to a position in a way that makes it awkward to reuse. IsEmptyAt reads the slot through EFB.J(this, position) up to four times: once for the comparison with emptyValue, once for the zero test, and once for each colour-definition test. A row query built on top of that would repeat those reads for every needle and then read once more to get the colour itself.

So I start by separating the rule from the lookup. IsEmptyAt becomes a single read followed by a call to a private IsEmptyKey that takes the key. The tests inside keep their order, the same CUJ.J arguments and the same shared fallback; only the source of the value changes, from repeated reads to the parameter. For an array that nobody writes to during the call, the verdict for a position is the same as today. If a write does land between two reads, today's method can judge a mixture of two keys, while the new one always judges one.

On top of that rule I add two queries. FindColoredRange reports the first and last positions that are not empty, and GetUsedColors returns each colour the row uses once, in order of first appearance. Together they cover where the colours are and what they are. I leave out a separate yes/no member, because the range query already returns false for a row without colours, and sets both positions to -1 so that a caller who ignores the return value does not mistake position 0 for a hit.

The obvious alternative is to loop over positions and call IsEmptyAt each time. That needs the number of slots, and I would have to store it in the constructors, where it becomes a second copy of something the base already owns. The class declares IEnumerable<Key16>, so walking the enumerator gives me the keys directly and needs no new state. The one assumption is that the base enumerator yields every slot in position order, starting at 0. That is probably so for an array-backed type, but it has to be checked, because FindColoredRange counts positions from it.

Another option is to compare keys with emptyValue.Key alone and call everything else coloured. That would be shorter and wrong: it would contradict IsEmptyAt for keys that match the second definition, which are empty even though they differ from emptyValue. Two notions of empty in one class is exactly what a caller cannot work with, so both queries go through IsEmptyKey.

Take a row with keys 0, 0, 7, 7, 9, 0, where emptyValue.Key is 0 and neither 7 nor 9 matches a colour definition. Today, asking about position 2 reads the slot four times and returns false, asking about position 0 reads it once and returns whatever CUJ.J(423040) != 0 yields, and there is no way to ask about the row. With the new code both answers are the same, each from one read. If the shared result marks the zero keys as empty, FindColoredRange returns true with first 2 and last 4, and GetUsedColors returns two entries, 7 and then 9.

Now take a row in which every slot is judged empty. FindColoredRange never assigns a position, returns false and leaves -1 in both outputs, and GetUsedColors returns an empty list, not null. A single coloured needle at position 3 gives first and last both equal to 3. A gap in the middle, such as 7, 0, 7 with empty zeros, still gives 0 to 2: the range describes the outer limits and does not promise that every needle between them is coloured.

For GetUsedColors I compare by Key, which is how the emptiness rule already compares, and not by any equality that Key16 may define. A linear search in the list is enough, since a row probably uses only a handful of colours, and it keeps first-appearance order without a second collection. The list is new on every call, so a caller may change it without touching the row.

EnabledColorIndex needs a decision. It is a plain stored switch, and IsEmptyAt does not look at it, so the new queries ignore it as well: they describe the stored keys, and a caller who cares about the switch checks it separately. I say so in its comment, because a reader could otherwise expect a switched-off row to report no colours. RowData fetches these arrays by NeedleDataKind.ColorIndexesFront and builds them with FromBytes; both keep working, since the new members sit beside the existing ones.

A test should first pin IsEmptyAt for five keys: the empty key, zero, one matching each colour definition, and an ordinary colour. It should then check the range for an all-empty row, a single coloured needle, colours at both ends and a gap, and confirm that the range agrees with IsEmptyAt asked position by position, which also verifies the enumeration order. For the colours it should check that repeats collapse, that first-appearance order holds, and that toggling EnabledColorIndex changes nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-needle front colour index storage of Key16 values. It adds an emptiness test that looks
-    /// at the colour key itself, not only at the default value.
+    /// at the colour key itself, not only at the default value. With the same test it answers for
+    /// the whole row which stretch of needles is coloured and which colours are used.
     /// </summary>
     internal sealed class NeedleDataColorIndexFrontSparseArray : NeedleData<Lanvemex.Components.Data.Key16>, Lanvemex.Components.Data.PatternData.State.INeedleDataColorIndexFront, Lanvemex.Components.Data.PatternData.State.INeedleDataColorIndex, Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.Key16>, System.Collections.Generic.IEnumerable<Lanvemex.Components.Data.Key16>, System.Collections.IEnumerable, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.Key16>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBase, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase>, Lanvemex.Components.Data.PatternData.State.IDangerousTryGetInternalNeedleDataBuffer<Lanvemex.Components.Data.Key16>, Lanvemex.Components.Data.PatternData.State.INeedleDataColorIndexFrontRw, Lanvemex.Components.Data.PatternData.State.INeedleDataColorIndexRw, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.Key16>, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.Key16>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw>
     {
@@ -33,28 +34,57 @@
         /// </summary>
         public override bool IsEmptyAt(int position)
         {
-            // This first read only screens against the empty key. Each later test reads the slot
-            // again, not reusing this local.
-            Lanvemex.Components.Data.Key16 key = EFB.J(this, position);
+            // The slot is read once, so all tests judge the same key.
+            return IsEmptyKey(EFB.J(this, position));
+        }
+
+        /// <summary>
+        /// The emptiness rule for a single key, shared by IsEmptyAt and the row queries.
+        /// </summary>
+        private bool IsEmptyKey(Lanvemex.Components.Data.Key16 key)
+        {
             if (key.Key != emptyValue.Key)
             {
-                Lanvemex.Components.Data.Key16 keyAtPosition = EFB.J(this, position);
                 // A zero key is never passed to the colour-definition tests.
-                if (keyAtPosition.Key != 0)
+                if (key.Key != 0)
                 {
                     // If the key matches the first colour definition, this branch is skipped and
                     // the method falls through to the common result.
-                    if (!BHS.J(EFB.J(this, position), (Lanvemex.Components.Data.PatternData.Tables.ColorKeyDefinitions)(ushort)CUJ.J(423032)))
+                    if (!BHS.J(key, (Lanvemex.Components.Data.PatternData.Tables.ColorKeyDefinitions)(ushort)CUJ.J(423032)))
                     {
                         // Otherwise emptiness is decided only by whether the key matches the
                         // second colour definition.
-                        return BHS.J(EFB.J(this, position), (Lanvemex.Components.Data.PatternData.Tables.ColorKeyDefinitions)(ushort)CUJ.J(423036));
+                        return BHS.J(key, (Lanvemex.Components.Data.PatternData.Tables.ColorKeyDefinitions)(ushort)CUJ.J(423036));
                     }
                 }
             }
             // Shared result for the empty key, key 0 and keys matching the first definition. The
             // value comes from the CUJ lookup, not from the slot.
             return CUJ.J(423040) != 0;
+        }
+
+        /// <summary>
+        /// Finds the first and last positions that are not empty; empty positions may lie between
+        /// them. Returns false, with both set to -1, when the whole row is empty.
+        /// </summary>
+        public bool FindColoredRange(out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            int position = 0;
+            foreach (Lanvemex.Components.Data.Key16 key in (IEnumerable<Lanvemex.Components.Data.Key16>)this)
+            {
+                if (!IsEmptyKey(key))
+                {
+                    if (first < 0)
+                    {
+                        first = position;
+                    }
+                    last = position;
+                }
+                position++;
+            }
+            return first >= 0;
         }
 
         /// <summary>
@@ -79,7 +109,8 @@
         }
 
         /// <summary>
-        /// Whether the colour indexes are switched on for the row (kept as set).
+        /// Whether the colour indexes are switched on for the row (kept as set). The emptiness
+        /// test and the row queries ignore it and look only at the stored keys.
         /// </summary>
         public bool EnabledColorIndex { get; set; }
 
@@ -97,5 +128,23 @@
             // directly.
             return this;
         }
+
+        /// <summary>
+        /// Collects every colour the row uses once, in order of first appearance. Keys that count
+        /// as empty are left out. Each call returns a new list.
+        /// </summary>
+        public List<Lanvemex.Components.Data.Key16> GetUsedColors()
+        {
+            List<Lanvemex.Components.Data.Key16> colors = new List<Lanvemex.Components.Data.Key16>();
+            foreach (Lanvemex.Components.Data.Key16 key in (IEnumerable<Lanvemex.Components.Data.Key16>)this)
+            {
+                // Colours are compared by Key, as in the emptiness rule.
+                if (!IsEmptyKey(key) && !colors.Exists(color => color.Key == key.Key))
+                {
+                    colors.Add(key);
+                }
+            }
+            return colors;
+        }
     }
 }
